Reading a string value from the config goes wrong as soon as the value holds an escape sequence the decoder does not expect. `\b` and `\f` come back as the plain letters "b" and "f". A `\u` that is not followed by four hex digits before the closing quote, such as `"\u41"`, throws a FormatException from `Json.Text`, and so from every config lookup that happens to hit that key. `\b` and `\f` should decode to their control characters. Malformed `\u` sequences should be kept as written instead of crashing the installer window or being half-accepted. Well-formed values must read exactly as before.

The string branch in Wert walks the quoted value character by character and handles a backslash by looking at the next character. It decodes `n`, `r` and `t` to their control characters. For `u` it requires only `i + 4 < quelle.Length` and then hands `quelle.Substring(i + 1, 4)` to `Convert.ToInt32(..., 16)`. Every other escaped character falls into the final else and is appended as itself. That is right for `\"`, `\\` and `\/`, but wrong for `\b` and `\f`. JSON defines those as backspace and form feed, and here they turn into the letters b and f.

The `\u` path has the more serious flaw. The bounds check only asks whether four more characters exist somewhere in the whole config text. It does not check that they sit inside the current string or that they are hex digits. Take `"produkt": "\u41", "x": 1`. The four characters after the u are `41",`, and Convert.ToInt32 throws a FormatException on them. Nothing in Wert catches it, so Json.Text throws. The window title is set via `Json.Text(_config, "produkt") ?? "Setup"`, and the window size and radius go through Zahl, which calls Text too. A single bad escape in any value the installer reads would therefore probably abort setup instead of falling back to a default. Convert.ToInt32 with base 16 also tolerates a `0x` prefix, so `\u0x41` currently decodes to A even though it is not valid JSON.

I want the decoder to be strict about what it turns into a code unit and forgiving about what it cannot decode. For `\u`, exactly four hex digits, `0`–`9`, `a`–`f` or `A`–`F`, must follow. I will check them in a small private helper, Hex4. It returns the value, or -1 when fewer than four characters remain or any of them is not a hex digit. Its length test, `pos + 4 > quelle.Length` with `pos = i + 1`, rejects exactly the cases the old `i + 4 < quelle.Length` rejected. On top of that it looks at each of the four characters. A closing quote among them, as in the `"\u41"` case, is not a hex digit, so the sequence no longer swallows the end of the string.

I could instead wrap the existing Convert call in a try/catch. That would still let `0x` slip through. It would also push the decision about what a malformed escape means into an exception handler, inside a loop that otherwise only appends characters. A digit check by hand is a few lines, throws nothing, and makes the accepted set explicit. int.TryParse with NumberStyles.HexNumber on the substring is another option, but it accepts leading and trailing whitespace, which is just as wrong here.

When Hex4 reports -1, the decoder appends a backslash and a `u` and leaves the index on the `u`. The loop's own `i++` then moves on, and the following characters are read as ordinary string content. The malformed sequence survives verbatim. A closing quote among those characters still ends the value where the author intended. For `"\u41"` the result becomes the four characters `\u41`, where before it was an exception. For `"\u0x41"` it becomes `\u0x41` where before it was `A`.

This also changes the truncated case, where the string ends before four characters follow the u. Today that case falls into the final else and yields a bare `u`, silently dropping the backslash. With the shared rule it yields `\u`, the same as any other malformed sequence. That is a small visible difference, but it is consistent, and neither old result was meaningful. The task names it as keeping malformed sequences as written.

`\b` and `\f` just get two more branches beside `\n`, `\r` and `\t`, appending `'\b'` and `'\f'`. A value like `"Zeile\fEnde"` currently reads as `ZeilefEnde` and will read as `Zeile`, form feed, `Ende`. Maskieren never writes `\b` or `\f` itself. It emits control characters below 32 that have no named escape as `\u` plus four lowercase hex digits, and Hex4 accepts lowercase. So anything this class writes still reads back to the same characters.

Valid input must not move. `"\u00e9"` still becomes é. Surrogate pairs written as two `\u` escapes still become two chars that form the right code point, because each escape appends one char as before. `\"`, `\\` and `\/` still go through the final else unchanged. Keys, the colon search, the unquoted-value path and Zahl and Bool are untouched. Zahl and Bool still see the same text for every value that decoded cleanly before.

The file header describes how values are found and converted but says nothing about escapes. Now that the decoding rules are deliberate, I will add a sentence there on which escapes are understood and what happens to malformed `\u` sequences, so the next reader does not have to infer it from the loop. No existing comment becomes false. The doc comment on Text already says it returns the unescaped value.

Tests should pin several cases. `"\u00e9"` and `"\u00E9"` both give é. `"a\bb"` and `"a\fb"` give the control characters. `"\u41"` followed by more JSON returns `\u41` and does not throw. `"\u0x41"` returns `\u0x41`. A value ending right after `\u` returns text ending in `\u`. A round trip through Maskieren of a string with characters 8 and 12 reads back identically.

@@ -2,7 +2,9 @@
  * Reads single values from JSON text by plain string search instead of parsing it, and writes
  * strings back as JSON literals. Text, Zahl and Bool all go through Wert, which takes the first
  * occurrence of the quoted key followed by a colon at any nesting depth; they then convert the
- * result or fall back to the caller's default.
+ * result or fall back to the caller's default. String values understand the escapes \" \\ \/ \b
+ * \f \n \r \t and \u with exactly four hex digits; a malformed \u sequence is kept as written
+ * instead of being decoded.
  */
 using System;
 using System.Globalization;
@@ -89,10 +91,22 @@
                                 if (z == 'n') { puffer.Append('\n'); }
                                 else if (z == 'r') { puffer.Append('\r'); }
                                 else if (z == 't') { puffer.Append('\t'); }
-                                else if (z == 'u' && i + 4 < quelle.Length)
+                                else if (z == 'b') { puffer.Append('\b'); }
+                                else if (z == 'f') { puffer.Append('\f'); }
+                                else if (z == 'u')
                                 {
-                                    puffer.Append((char)Convert.ToInt32(quelle.Substring(i + 1, 4), 16));
-                                    i += 4;
+                                    int code = Hex4(quelle, i + 1);
+                                    if (code >= 0)
+                                    {
+                                        puffer.Append((char)code);
+                                        i += 4;
+                                    }
+                                    else
+                                    {
+                                        // Missing or invalid digits: keep the sequence verbatim and
+                                        // read what follows as ordinary string content.
+                                        puffer.Append('\\').Append('u');
+                                    }
                                 }
                                 else { puffer.Append(z); }
                             }
@@ -122,6 +136,27 @@
             return null;
         }
 
+        /// <summary>Liest genau vier Hex-Ziffern ab pos; -1, wenn sie fehlen oder ungültig sind.</summary>
+        private static int Hex4(string quelle, int pos)
+        {
+            if (pos + 4 > quelle.Length)
+            {
+                return -1;
+            }
+            int wert = 0;
+            for (int k = pos; k < pos + 4; k++)
+            {
+                char c = quelle[k];
+                int ziffer;
+                if (c >= '0' && c <= '9') { ziffer = c - '0'; }
+                else if (c >= 'a' && c <= 'f') { ziffer = c - 'a' + 10; }
+                else if (c >= 'A' && c <= 'F') { ziffer = c - 'A' + 10; }
+                else { return -1; }
+                wert = wert * 16 + ziffer;
+            }
+            return wert;
+        }
+
         /// <summary>String als JSON-Literal maskieren.</summary>
         public static string Maskieren(string s)
         {
